The settings part of the hospital info screen repeats the same steps several times. Each of the player id, DM version and game version labels is filled by the same sequence: look up a localized template, put a value in place of "{0}", and assign the result. The music and sfx checkbox handlers are also near copies of each other. Each one checks the initialization guard, flips its setting, plays the button sound and sends its analytics event. Each copy has to be kept in step by hand, so the guard or the sound can easily drift apart between them. Behaviour, texts and analytics ids must stay exactly as they are.

InitializeSettings fills three version and id labels in three separate passes. First it fetches the three localized templates with ScriptLocalization.Get using c_playerIdKey, c_dmVersionKey and c_gameVersionKey. Then it runs Replace("{0}", ...) on each template with the Spil user id, the AbVersion string and Application.version. Finally it assigns each string to _playerIdLabel, _DMLabel and _gameVersionLabel. Every label goes through the same three steps, but the steps are split into three blocks of parallel local variables. Adding a fourth label means touching all three blocks, and a mismatch, such as a Replace result landing on the wrong label, would be easy to miss.

OnToggleMusic and OnToggleSfx have the same problem. Both return early when _isInitialized is false, then call one AudioManager method, play ButtonSelectHospital and send a UiElement event. They differ only in ToggleMusic versus ToggleSfx and in the ids "SETT_003" and "SETT_002". The early return matters. ToggleMenu calls InitializeSettings, which sets ToggleMusic.isOn and ToggleSfx.isOn, and that fires these callbacks. The guard is the only thing that keeps setup from flipping the audio and sending analytics. That guard now exists twice, and only the music copy explains why it is there.

For the labels I want one small private helper. It takes the Text, the term key and the value, and does the Get, Replace and assign in a single expression. InitializeSettings then reduces to three calls, one per label, each naming its label, key and value together. I considered keeping the locals and merging the blocks into one, but that still repeats the same expression three times. A helper makes the pattern explicit and impossible to mismatch. The helper goes right after InitializeSettings, next to its only caller.

For the checkboxes I want a second private helper that owns the guard, the button sound and the analytics call. It takes an Action for the setting-specific part and the analytics id as a string. System is already imported, so Action is available without a new using. I pass lambdas such as () => Singleton<AudioManager>.Instance.ToggleMusic() rather than method groups. That way the code compiles whatever ToggleMusic returns, and AudioManager is resolved only after the guard has passed, as today. The explanatory comment about InitializeSettings moves into the helper, so it now covers both checkboxes. OnToggleMusic and OnToggleSfx keep their names and public signatures, because the checkboxes in the scene probably wire to them by name.

The order of effects has to stay the same. In each handler today the guard comes first, then the toggle, then PlaySFX, then UiElement. The helper keeps that order exactly. For the labels, the old code resolved all three templates before computing any values. Now each label's template and value are resolved together. GetSpilUserId, AbVersion and Application.version read values and probably have no side effects, so only the evaluation order changes and the resulting texts do not. The template keys and analytics ids stay the same strings.

Two examples. Suppose c_playerIdKey resolves to a template of the form "ID: {0}" and the Spil user id is "abc". Both the old and the new code set _playerIdLabel.text to "ID: abc". A template without a "{0}" placeholder is left unchanged in both versions, because Replace does nothing when the placeholder is missing. Now take a checkbox change while InitializeSettings is running. _isInitialized is false, so the old OnToggleMusic returns before touching AudioManager, and the new helper returns at the same point without calling the lambda, playing a sound or sending "SETT_003". After setup _isInitialized is true. A player tapping the sfx checkbox then gets ToggleSfx, the ButtonSelectHospital sound and "SETT_002", in that order, exactly as now.

Nothing outside these methods needs to change. The comment in ToggleMenu about the _isInitialized guard remains accurate, because the guard still runs for both toggles, just from one place. HospitalMainViewController only uses Init, showMenu, IsActive and OnBackButton, and none of those are affected. The new helpers are private, so no other class can come to depend on them.

A test should open the screen with music enabled and sfx disabled and check three things. InitializeSettings must not call ToggleMusic or ToggleSfx and must send no SETT_002 or SETT_003 events. Each label must show its template with the value substituted. A later user toggle must call exactly one AudioManager toggle, followed by the button sound and the matching analytics id.

@@ -401,24 +401,22 @@
         ToggleMusic.isOn = Singleton<ProfileManager>.Instance.LocalProfileData.IsMusicEnabled;
         ToggleSfx.isOn = Singleton<ProfileManager>.Instance.LocalProfileData.IsSfxEnabled;
         
-        //Get the original translation
-        string playerIdTranslated = ScriptLocalization.Get(c_playerIdKey);
-        string dmVersionTranslated = ScriptLocalization.Get(c_dmVersionKey);
-        string gameVersionTranslated = ScriptLocalization.Get(c_gameVersionKey);
-        
-        //Replace with the actual data
-        playerIdTranslated = playerIdTranslated.Replace("{0}", SelriNex.Unity.Spil.Instance.GetSpilUserId());
-        dmVersionTranslated = dmVersionTranslated.Replace("{0}", Singleton<InitializationManager>.Instance.AbVersion.ToString());
-        gameVersionTranslated = gameVersionTranslated.Replace("{0}", Application.version);
-
-        //Set the substituded string as the actual text on screen
-        _playerIdLabel.text = playerIdTranslated;
-        _DMLabel.text = dmVersionTranslated;
-        _gameVersionLabel.text = gameVersionTranslated;
+        //Each label shows its translation with the actual data in place of {0}
+        SetFormattedLabel(_playerIdLabel, c_playerIdKey, SelriNex.Unity.Spil.Instance.GetSpilUserId());
+        SetFormattedLabel(_DMLabel, c_dmVersionKey, Singleton<InitializationManager>.Instance.AbVersion.ToString());
+        SetFormattedLabel(_gameVersionLabel, c_gameVersionKey, Application.version);
 
         //Tutorial Button, only enable if we display tutorials!!
         _tutorialButton.gameObject.SetActive(Singleton<TutorialManager>.Instance.EnableDisplayTutorial);
         _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Sets a label to its localized text with the given value substituted for the {0} placeholder.
+    /// </summary>
+    private void SetFormattedLabel(Text label, string termKey, string value)
+    {
+        label.text = ScriptLocalization.Get(termKey).Replace("{0}", value);
     }
 
     private IEnumerator CheckNetworkConnectionRoutine()
@@ -470,26 +468,31 @@
     /// </summary>
     public void OnToggleMusic()
     {
+        ApplyAudioToggle(() => Singleton<AudioManager>.Instance.ToggleMusic(), "SETT_003");
+    }
+
+    /// <summary>
+    /// Invoked when a player clicks on the sfx checkbox.
+    /// </summary>
+    public void OnToggleSfx()
+    {
+        ApplyAudioToggle(() => Singleton<AudioManager>.Instance.ToggleSfx(), "SETT_002");
+    }
+
+    /// <summary>
+    /// Shared handling for the audio checkboxes: flips the setting, plays the button sound and sends the analytics event.
+    /// </summary>
+    /// <param name="toggleAction">Flips the audio setting in the audio manager.</param>
+    /// <param name="analyticsId">UI element id sent to analytics.</param>
+    private void ApplyAudioToggle(Action toggleAction, string analyticsId)
+    {
         // Returns early while InitializeSettings writes the stored value into the toggle.
         if (!_isInitialized)
             return;
 
-        Singleton<AudioManager>.Instance.ToggleMusic();
-        Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.ButtonSelectHospital);
-        Singleton<AnalyticsManager>.Instance.UiElement("SETT_003");
-    }
-
-    /// <summary>
-    /// Invoked when a player clicks on the sfx checkbox.
-    /// </summary>
-    public void OnToggleSfx()
-    {
-        if (!_isInitialized)
-            return;
-
-        Singleton<AudioManager>.Instance.ToggleSfx();
-        Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.ButtonSelectHospital);
-        Singleton<AnalyticsManager>.Instance.UiElement("SETT_002");
+        toggleAction();
+        Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.ButtonSelectHospital);
+        Singleton<AnalyticsManager>.Instance.UiElement(analyticsId);
     }
 
     /// <summary>
